The hours box in the custom hours window only takes plain decimal numbers. Someone who thinks in clock time or in shares, such as one hour thirty or sixty percent of the line, has to work it out first. Let the box also take hours and minutes like 1:30 and a share from 0% to 100% of the line's hours, for both saving and changing the labor hour. Mention these forms on the box, and show the resulting hours once the user leaves it. When changing the labor hour, unreadable text should give the usual invalid number message and keep the window open, not count as zero.

The window has one text box for hours, and two handlers read it. The save handler runs decimal.TryParse on Hours.Text and, when that fails, shows "Value is not a valid number" and returns. The labor hour handler runs double.TryParse and ignores the result, so failed text simply becomes zero. Neither understands anything but a plain number, although hours are commonly thought of as clock time or as a part of the line.

Take a line whose mod_db_hours is 7 and a user who wants to keep sixty percent of it. Typing 60% under the present lines fails decimal.TryParse on save, so the message appears. In the labor hour handler the same text leaves hrs at 0, which leads to "Value is 0" and Close(). The user loses the window and gets a message about a zero nobody typed. The same happens with 1:30.

I want one place that turns these written forms into hours, and both handlers should use it. TryConvertEntry trims the text, sends anything ending in a percent sign to TryReadPercent and anything containing a colon to TryReadHoursMinutes, and answers false for everything else. It deliberately does not handle plain numbers, because the two handlers parse those with different types and I do not want to alter what they accept.

That difference matters more than it looks. By default double.TryParse accepts an exponent such as 1e1, which decimal.TryParse refuses, while decimal.TryParse accepts a trailing sign. If I put both handlers on one common number parser, some plain input would change meaning in one of them. So each handler keeps its own parse as the first attempt, and the converter is only asked after that attempt fails. Every plain number that is read today is read the same way afterwards.

With the new lines, 60% on the 7 hour line gives 7 times 60 divided by 100, which is 4.2 hours. The save handler carries on with hrs at 4.2, just as if 4.20 had been typed, and the labor hour handler gets 4.2 as a double. The entry 1:30 gives 1 plus 30 divided by 60, so 1.5 in both. Nothing behind the parse needs to know which form was used.

Rounding needs a decision, because 1:20 is 1.3333 and so on without end. The box already shows a stored override with the F2 format, and the value is probably stored with two decimals as well. If the unrounded figure went on, any difference worked out from it would carry a long tail and not match the hours kept. I therefore round in the converter, to two decimals and away from zero at the midpoint, so 1:20 becomes 1.33 before anyone calculates with it.

The share is taken from detail.mod_db_hours and not from the number in the box. The box may hold an earlier override, since the constructor puts chrs there when one is stored, and a percentage of an override would shrink each time the window is reopened. Sixty percent should mean the same thing every time. For the labor hour change I use the same base, as it is the only hours figure of the line that this code reads; whether it always equals the hours in the estimate file still has to be checked.

I limit the share to 0 through 100, both ends included. Above a hundred it is no longer a part of the line, and a slip such as 600% is more likely than a real wish for six times the hours. Anyone who does need more hours than the line has can still type the number. The limit also keeps the multiplication far from the range where a decimal overflows, so the converter needs no exception handling. A negative share is refused for the same reason as one above a hundred.

For hours and minutes I require exactly two parts, digits only, and exactly two digits of minutes below 60. NumberStyles.None makes int.TryParse refuse signs, inner spaces and separators. The two digit rule is there because 1:5 could mean five minutes or fifty, and guessing wrongly about labor hours is worse than asking again. So 1:75, 1:5, :30 and 1:30:00 all count as unreadable, while 0:45 gives 0.75.

Once mistyped forms are possible, the zero fallback in the labor hour handler becomes harder to defend. Someone who types 1:75 there would see "Value is 0" and the window would close on them. I make unreadable text show the same message the save handler uses and return without closing. This also covers letters and an empty box, which is a visible change for that button. A readable zero, including 0%, still reaches the "Value is 0" branch and closes as before.

A converted value should not be a surprise, because a successful save ends by closing the window. I hook LostFocus on the box and rewrite a converted entry as hours with F2, so 60% turns into 4.20 when the user moves on to the employee list. Clicking a button that takes focus triggers it too, and the handler then parses 4.20. Since the converter has already rounded, the rewritten text gives the same hours as the original entry. Text that cannot be converted stays untouched so the user can correct it.

I prefer leaving the field over converting on every keystroke. While someone types 1:30 the text passes through states that mean nothing yet, and 6% is a valid entry on the way to a correction of 60%. Rewriting the box in the middle of that would fight the user. Leaving the field is the moment when the entry is finished, and the button handlers still convert for themselves in case a click or key press does not move focus.

The forms also have to be discoverable, so the constructor sets a tooltip on the box that names them. I do this in code next to the LostFocus hook, which keeps hint and behaviour together. The text is a plain English literal, like the messages in the handlers. If the window's markup already gives the box a tooltip, this one replaces it, which is worth a look before finishing.

A test should pin the converter on a 7 hour line: 60% gives 4.20, 0% gives 0, 100% gives 7, while 101% and -5% are refused. For clock time, 1:30 gives 1.50, 1:20 gives 1.33 and 0:45 gives 0.75, while 1:60 and 1:5 are refused. Plain text such as 2.5 must be left to the handlers, so the converter answers false for it. By hand I would check that unreadable text keeps the window open from both buttons, and that a typed 0 in the labor hour path still reports zero and closes.

@@ -5,6 +5,8 @@
  * envelope's BtEstList. Each save or delete writes to the in-memory DefaultData store first,
  * reloads detail.param from that store, persists the same change through DataReader, raises
  * SetCaseBTTotals so totals recompute, and closes.
+ * Besides a plain number the hours box takes hours and minutes ("1:30") or a share of the detail's
+ * hours ("60%"); both are turned into hours with two decimals before they are used.
  */
 using IxroVio.Data;
 using IxroVio.EvenManager;
@@ -13,6 +15,7 @@
 using IxroVio.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,17 @@
         /// </summary>
         private WFItem menv;
 
+        /// <summary>
+        /// Largest share accepted in the hours box; more hours than the line has must be typed as a
+        /// number.
+        /// </summary>
+        private const decimal MaxPercent = 100;
+
+        /// <summary>
+        /// Tooltip of the hours box, naming every form TryConvertEntry understands.
+        /// </summary>
+        private const string HoursHint = "Enter hours, hours and minutes (1:30) or a share of the line's hours (60%)";
+
         public CustomHoursWindow(DetailItem _detail)
         {
             InitializeComponent();
@@ -51,6 +65,10 @@
             {
                 Hours.Text = chrs.ToString("F2");
             }
+
+            // The hint names the accepted forms; leaving the box shows what such an entry comes to.
+            Hours.ToolTip = HoursHint;
+            Hours.LostFocus += ShowConvertedEntry;
 
             SetUserList();
         }
@@ -156,7 +174,9 @@
         {
             decimal hrs = 0;
 
-            if (!decimal.TryParse(Hours.Text, out hrs))
+            // A plain number is taken as typed; only text that is not one is tried as "1:30" or
+            // "60%".
+            if (!decimal.TryParse(Hours.Text, out hrs) && !TryConvertEntry(Hours.Text, out hrs))
             {
                 WMessageBox.Show("Value is not a valid number", false, false, true);
                 return;
@@ -314,6 +334,91 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a "1:30" or "60%" entry by the hours it stands for, so the user sees the value
+        /// before saving. Plain numbers and unreadable text stay as typed.
+        /// </summary>
+        private void ShowConvertedEntry(object sender, RoutedEventArgs e)
+        {
+            if (TryConvertEntry(Hours.Text, out decimal hrs))
+            {
+                Hours.Text = hrs.ToString("F2");
+            }
+        }
+
+        /// <summary>
+        /// Converts hours and minutes or a percentage to hours. Returns false for anything else,
+        /// plain numbers included; those are parsed by the button handlers themselves.
+        /// </summary>
+        private bool TryConvertEntry(string text, out decimal hrs)
+        {
+            hrs = 0;
+            string entry = (text ?? "").Trim();
+
+            if (entry.EndsWith("%", StringComparison.Ordinal))
+            {
+                return TryReadPercent(entry.Substring(0, entry.Length - 1), out hrs);
+            }
+
+            if (entry.Contains(":"))
+            {
+                return TryReadHoursMinutes(entry, out hrs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a share from 0 to MaxPercent. It always refers to mod_db_hours, not to a stored
+        /// override, e.g. 60 of a 7 hour line gives 4.2.
+        /// </summary>
+        private bool TryReadPercent(string share, out decimal hrs)
+        {
+            hrs = 0;
+
+            if (!decimal.TryParse(share, out decimal percent) || percent < 0 || percent > MaxPercent)
+            {
+                return false;
+            }
+
+            hrs = RoundHours(detail.mod_db_hours * percent / 100);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "h:mm", e.g. 1:30 gives 1.5. Minutes need two digits, because 1:5 could mean five
+        /// minutes or fifty.
+        /// </summary>
+        private static bool TryReadHoursMinutes(string entry, out decimal hrs)
+        {
+            hrs = 0;
+            string[] parts = entry.Split(':');
+
+            if (parts.Length != 2 || parts[1].Length != 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only: no sign, blanks or separators.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out int h)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out int m)
+                || m >= 60)
+            {
+                return false;
+            }
+
+            hrs = RoundHours(h + m / 60m);
+            return true;
+        }
+
+        /// <summary>
+        /// Two decimals, as shown in the box, so the kept hours and the leftover add up.
+        /// </summary>
+        private static decimal RoundHours(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void Button_Click_show_all(object sender, RoutedEventArgs e)
         {
             SetUserList(true);
@@ -328,10 +433,21 @@
         {
             ControlHelper.GetIntTag(UserList.SelectedItem);
 
-            double.TryParse(Hours.Text, out double hrs);
+            // Same forms as in SaveBtn_Click; unreadable text keeps the window open for correction.
+            if (!double.TryParse(Hours.Text, out double hrs))
+            {
+                if (!TryConvertEntry(Hours.Text, out decimal converted))
+                {
+                    WMessageBox.Show("Value is not a valid number", false, false, true);
+                    return;
+                }
+
+                hrs = (double)converted;
+            }
 
             if (hrs == 0)
             {
+                // Only a readable entry that comes to zero gets here.
                 WMessageBox.Show("Value is 0", false, false, true);
                 Close();
                 return;
